FiducialParameters decides in six separate spots whether the base or rotational fiducial list holds anything, sometimes asking whether it is missing or empty and sometimes whether it is filled. On top of that, the part of ReadXml that turns older single-fiducial data into lists buries its rule under three nested conditions, one of which can never fail. A reader has to work out that all of these mean the same thing. Please state that rule once and make the legacy conversion easy to follow. Behaviour, change notifications and the XML format must stay exactly as they are.

The class keeps two fiducial lists, and both are allowed to be null. Outside Equals, which checks only for null and compares counts, every piece of code that wants to use one first asks whether there is anything in it. CurrentBaseFiducial and CurrentRotationalFiducial ask it as "null or Count equal to 0" and return null. The legacy conversion in ReadXml asks it in the same form, once per list. WriteXml asks the opposite, "not null and Count greater than 0", before it writes a list and its selected index. That is one rule in six copies and two polarities, and nothing ties them together.

The legacy conversion is the hardest part to read. For the base side it tests inicBaseFid, then whether BaseFiducials is null or empty, then whether baseFiducial is not null, and only at the third level does it do any work. The rotational side repeats the same shape. The innermost test tells a reader that the legacy fiducial might be missing, but both locals are constructed with new right above the flags. What really decides is the flag and the state of the list, so the third level adds doubt without adding protection.

I want a single private static predicate that takes a list and says whether it holds at least one fiducial, with null counting as empty. I choose the positive form because WriteXml then reads naturally, and the other four places only need a negation. It is static because the answer depends on nothing but the list passed in, and private because nobody outside needs it. The two operands keep their order, so a null list never reaches Count.

With that in place each legacy conversion becomes one condition: the flag is set and the list has no fiducials. The body creates the one-item list and then sets the selection to 0. I keep that order deliberately. Setting SelectedBaseFiducial can raise a change notification, and a listener that reacts to it should find the new list already in place, as it does today. A collection initializer replaces the separate Add call, and the resulting list holds the same single fiducial instance.

Dropping the inner null tests means the reason for their absence should be easy to find. The comment on the two flags already says that they record whether the older layout supplied enough data, so I extend it to say that the flags alone decide this because both fiducials always exist. If someone later makes one of those locals optional, the note sits right beneath the declarations they would be changing.

I consider going further and folding the base and rotational sides into one shared routine for the getters or for the conversion. The obstacle is that each side writes to its own property, and those setters carry the notifications. C# does not allow a property to be passed by reference, so a shared routine would need delegates or a returned pair of values. For two short blocks that costs more to read than it saves. Sharing only the question, and leaving each side to assign its own properties, is the smaller and clearer step.

A worked example for the conversion: inicBaseFid is true, BaseFiducials is null and SelectedBaseFiducial has been read as 3. Today all three tests pass, the list ends up with one fiducial and the selection becomes 0. Under the new condition the flag is true and the predicate answers false for null, so its negation lets the same body run and gives the same one-item list and selection 0. If BaseFiducials instead holds two fiducials and the selection is 1, the second nested test stops the present code. The new condition fails at the same point, so both fiducials and the selection of 1 survive.

An empty list that is not null deserves the same care. The getter returns null for it today without touching the selection, and the negated predicate gives the same early return since Count is 0. WriteXml skips both the list element and the selected index for it, and still does, because 0 is not greater than 0. A list with one entry passes in both places. The output keeps its element names and their order.

Right after the conversion ReadXml replaces a null list with an empty one. That test looks similar but asks only about null, so I leave it alone. Using the predicate there would also replace an existing empty list with a new instance, which is a different action for no benefit. FiducialPosition exposes a FiducialParameters through its Parameters property, and since no public member changes its name, type or result, that use is unaffected.

Tests should hold the behaviour still rather than look at the helper. For each side I would pin reading legacy parameters with no list, with an empty list and with a filled list, checking the list contents and the selected index each time. I would also check that the getters return null and leave the selection unchanged for null and empty lists, and that WriteXml omits the list and its index in those two cases but writes both for a list with one fiducial. The rotational side needs its own cases, because a copied condition naming the wrong list is the likeliest slip here.

@@ -283,7 +283,7 @@
             get
             {
                 // A null or empty list gives null and leaves the selection untouched.
-                if (BaseFiducials == null || BaseFiducials.Count == 0)
+                if (!HasFiducials(BaseFiducials))
                     return null;
                 // Writing the index from inside a getter raises SelectedBaseFiducial's change
                 // notification, so merely reading this property can notify listeners.
@@ -307,7 +307,7 @@
         {
             get
             {
-                if (RotationalFiducials == null || RotationalFiducials.Count == 0)
+                if (!HasFiducials(RotationalFiducials))
                     return null;
                 if (SelectedRotationalFiducial < 0)
                     SelectedRotationalFiducial = 0;
@@ -318,6 +318,14 @@
                 }
                 return RotationalFiducials[SelectedRotationalFiducial];
             }
+        }
+
+        /// <summary>
+        /// Tells whether a list holds at least one fiducial. A null list counts as empty.
+        /// </summary>
+        private static bool HasFiducials(List<Fiducial> fiducials)
+        {
+            return fiducials != null && fiducials.Count > 0;
         }
 
         /// <summary>
@@ -331,7 +339,7 @@
             Fiducial baseFiducial = new Fiducial(Fiducial.BaseFiducialName, 1);
             Fiducial rotationFiducial = new Fiducial(Fiducial.RotationalFiducialName, 1);
             // Set when the older layout supplied enough data to keep the matching legacy fiducial
-            // after the loop.
+            // after the loop. The flags alone decide this, since both fiducials always exist.
             bool inicBaseFid = false;
             bool inicRotationFid = false;
             // Preset so that files without a FiducialType element end up with this type. A
@@ -516,34 +524,20 @@
             // fiducials, so a non-empty BaseFiducials list wins and the legacy fields are dropped.
             // For example, an old file with BaseFiducialParameters and no BaseFiducials produces a
             // list holding one base fiducial with Order 1, and the selection becomes 0.
-            if (inicBaseFid)
-            {
-                if (BaseFiducials == null || BaseFiducials.Count == 0)
-                {
-                    if (baseFiducial != null)
-                    {
-                        BaseFiducials = new List<Fiducial>();
-                        BaseFiducials.Add(baseFiducial);
-                        // The selection is set to the only item, replacing any
-                        // SelectedBaseFiducial value read earlier.
-                        SelectedBaseFiducial = 0;
-                    }
-                }
-            }
-
-            if (inicRotationFid)
-            {
-                if (RotationalFiducials == null || RotationalFiducials.Count == 0)
-                {
-                    if (rotationFiducial != null)
-                    {
-                        RotationalFiducials = new List<Fiducial>();
-                        RotationalFiducials.Add(rotationFiducial);
-                        // The same reset applies to the rotational selection when the legacy
-                        // rotational fiducial is used.
-                        SelectedRotationalFiducial = 0;
-                    }
-                }
+            if (inicBaseFid && !HasFiducials(BaseFiducials))
+            {
+                BaseFiducials = new List<Fiducial> { baseFiducial };
+                // The selection is set to the only item, replacing any SelectedBaseFiducial
+                // value read earlier.
+                SelectedBaseFiducial = 0;
+            }
+
+            if (inicRotationFid && !HasFiducials(RotationalFiducials))
+            {
+                RotationalFiducials = new List<Fiducial> { rotationFiducial };
+                // The same reset applies to the rotational selection when the legacy rotational
+                // fiducial is used.
+                SelectedRotationalFiducial = 0;
             }
             // Both lists are non-null after every read, and empty when nothing was found.
             if (BaseFiducials == null)
@@ -577,7 +571,7 @@
 
             // A null or empty list is omitted together with its selected index. On read, the list
             // then becomes empty, and the index keeps whatever value the instance already had.
-            if (BaseFiducials != null && BaseFiducials.Count > 0)
+            if (HasFiducials(BaseFiducials))
             {
                 writer.WriteStartElement("BaseFiducials");
                 Fiducial.WriteFiducialstListToXML(BaseFiducials, writer);
@@ -585,7 +579,7 @@
                 writer.WriteElementString("SelectedBaseFiducial", SelectedBaseFiducial.ToString());
             }
 
-            if (RotationalFiducials != null && RotationalFiducials.Count > 0)
+            if (HasFiducials(RotationalFiducials))
             {
                 writer.WriteStartElement("RotationalFiducials");
                 Fiducial.WriteFiducialstListToXML(RotationalFiducials, writer);
